The command line is fussy about where its own options go. A command reaches the running copy only when its first word is not a flag, so `mural --out f.txt status` starts a second Mural window instead of asking the running one. There is also no way to say how long to wait for a running copy. The three-second limit is fixed, so a script that runs right after Mural starts gets "Mural is not running." Command-line-only options should work anywhere on the line, and users should be able to give the wait in seconds.

Main chooses between two jobs by looking only at the first argument. If `args[0]` does not start with "--", the whole line goes to `Send`. Otherwise a new `App` is built and run. The app's own flags are `--shot`, `--theme`, `--sim` and `--speed`, and they all start with "--", so that test works for them. It does not work for `--out`, which belongs to the command side. `Send` reads it with `Arg` and removes it and its value from the words sent down the pipe, but Main never looks at it. So `mural --out f.txt status` falls through to `app.Run()` and opens a window, while `mural status --out f.txt` does what the user meant. The only difference between the two is the order of the words.

The second gap is the timeout. `Send` takes `wait` as a parameter with a default of 3000 milliseconds, and Main always calls it with that default. A user or script has no way to change it. If Mural is still starting up, `pipe.Connect(wait)` throws `TimeoutException`, the catch turns it into "Mural is not running." and the exit code is `NotRunning`, which is 3. For a script that starts Mural and sends a command right away, that answer is wrong.

I want a `--wait <seconds>` option on the command side, and I want Main and `Send` to agree on which flags belong to that side. Today the stripping is an inline expression inside `Send` that handles only `--out`, by index. Adding a second flag there and copying the same logic into Main would leave two hand-written filters that can drift apart. Instead I will keep one list of command-side flags and write one private helper that returns the arguments without them. Main asks that helper whether a command word is left and whether it is not a flag. `Send` uses the same helper for the words it serialises. The public names (`Send`, `Arg`, `Code`) and their signatures stay as they are, because the app and the tests call them.

The helper has to follow the rules `Arg` already sets. Only the first use of a flag counts, and a flag given as the last argument has no value and counts as absent. So the helper drops a flag and the word after it only when `Arg` would return a value for that flag. A trailing `--out` or `--wait` with nothing after it stays in the words, just as a trailing `--out` does today. The running copy will then reply with whatever it says about an unknown word. Keeping this symmetric with `Arg` matters: the file name `Send` writes to and the words it strips are then always the same pair. A tangled line such as `--out --wait 5` is an example. `Arg` takes "--wait" as the file name and "5" as the wait, and the helper drops all three words, so nothing disagrees.

For the wait value I accept a whole number of seconds, zero or more. Whole seconds are what a script author would type. I reject anything above `int.MaxValue / 1000`, because `s * 1000` must fit the `int` that `Connect` takes. Anything else gets a reply in the existing style, "error: --wait needs a whole number of seconds, not \"…\"". This reply goes through `Answer` and `Code`, so it prints, is written to the `--out` file if one was asked for, and exits with 1. The check runs before any pipe is opened, so a bad value never turns into a misleading "not running". When `--wait` is absent, the `wait` parameter keeps its value. The tests' `Send(args, 200)` and the default of 3000 behave exactly as before.

Here are two examples. With `["--wait", "10", "status"]`, the present Main sees "--wait", starts the app and passes it those arguments. With the new code, the command words are `["status"]`, so Main calls `Send`, which connects with a 10000 ms limit and sends `["status"]`. With `["status", "--wait", "soon"]`, the present code never reads `--wait` and sends all three words to the running copy. With the new code, it prints the error line and returns 1 without connecting.

A line with only command-side flags, such as `--out f.txt` alone, leaves no command word, so Main still starts the app. That matches today. The app's flags are not in the command-side list, so a line such as `--theme dark` still reaches `App` unchanged. The comment above Main's test and the comment in `Send` about `--out` both have to change, because each will now describe more than `--out`. The `Send` summary should also say that `--wait` overrides the parameter.

Tests should pin down several things. `Send` with `--wait` and a small value against no running copy should still give "Mural is not running." and 3. A non-numeric or negative `--wait` should give the error text and 1. The words sent should not contain `--wait` or its value. A trailing valueless `--wait` should be passed through. Main's routing is harder to test directly, but the helper's behaviour on `--out f.txt status` is what decides it.

@@ -13,11 +13,16 @@
     const int NeedsLicence = 2;
     const int NotRunning = 3;
 
+    // Flags read by the command line itself, each with one value; they are never sent to the running copy.
+    static readonly string[] LocalFlags = ["--out", "--wait"];
+
     [STAThread]
     public static int Main(string[] args)
     {
-        // A first word that is not a flag is a command for the copy already running.
-        if (args.Length > 0 && !args[0].StartsWith("--")) return Send(args);
+        // A first word that is not a flag is a command for the copy already running. The flags only
+        // the command line reads, such as --out and --wait, may come before it.
+        var words = CommandWords(args);
+        if (words.Length > 0 && !words[0].StartsWith("--")) return Send(args);
         var app = new App();
         app.InitializeComponent();
         return app.Run();
@@ -25,14 +30,23 @@
 
     /// <summary>
     /// Sends a command line to the running copy through its pipe and prints the one-line reply;
-    /// waits <paramref name="wait"/> milliseconds for a copy to answer.
+    /// waits <paramref name="wait"/> milliseconds for a copy to answer, or as many whole seconds
+    /// as --wait gives.
     /// </summary>
     public static int Send(string[] args, int wait = 3000)
     {
         var file = Arg(args, "--out");
-        // --out and its file are for this side only; the rest is the command.
-        var i = Array.IndexOf(args, "--out");
-        var words = file == null ? args : args.Where((_, n) => n != i && n != i + 1).ToArray();
+        // --out, --wait and their values are for this side only; the rest is the command.
+        var words = CommandWords(args);
+        if (Arg(args, "--wait") is { } seconds)
+        {
+            if (!int.TryParse(seconds, out var s) || s < 0 || s > int.MaxValue / 1000)
+            {
+                var error = $"error: --wait needs a whole number of seconds, not \"{seconds}\"";
+                return Answer(error, file, Code(error));
+            }
+            wait = s * 1000;
+        }
         string reply;
         try
         {
@@ -64,6 +78,25 @@
     }
 
     /// <summary>
+    /// The arguments without the flags only the command line reads and their values. As in
+    /// <see cref="Arg"/>, only the first use of each flag counts, and a flag with no value is left in.
+    /// </summary>
+    static string[] CommandWords(string[] args)
+    {
+        var drop = new HashSet<int>();
+        foreach (var flag in LocalFlags)
+        {
+            int i = Array.IndexOf(args, flag);
+            if (i >= 0 && i + 1 < args.Length)
+            {
+                drop.Add(i);
+                drop.Add(i + 1);
+            }
+        }
+        return args.Where((_, n) => !drop.Contains(n)).ToArray();
+    }
+
+    /// <summary>
     /// Print to the console and, if asked, to a file, then return <paramref name="code"/>. A failure to write, such as a closed pipe, is ignored.
     /// </summary>
     static int Answer(string text, string file, int code)
